The audit statistics always cover every entry still held, so failures from hours ago keep weighing on the success rates. Callers of GetStats should be able to ask for a recent time span only, to judge how automation behaves now. Calling it without a span must give today's result.

GetStats takes no arguments. It copies the queue into arr, and the per-layer groups are filtered from that array without looking at Timestamp. Age therefore plays no part: an old run of failures counts as much as what happened a minute ago, and anyone checking whether a layer has recovered gets a blend of both.

I add an optional window to GetStats and narrow arr right after the snapshot, before any group is derived. Everything downstream already reads from arr, so layer counts, rates, fallbacks, the median and the total should all describe the same set of entries. Filtering each group separately would repeat the condition and invite a mismatch. Leaving the parameter null skips the filter, so an existing GetStats() call keeps its result.

Take two l1 entries, a failure from two hours ago and a success from one minute ago. Today both land in the l1 group, so its total is 2 and its success rate 0.5. With a window of ten minutes only the success remains, giving a total of 1 and a rate of 1. A window of three hours, or none, still gives 2 and 0.5.

I compare each entry's age with the window instead of subtracting the window from the current time, because that subtraction would throw for something like TimeSpan.MaxValue. The boundary is inclusive. If the clock is set back, an entry can carry a later time than now; its age is negative and it still counts under any non-negative window, which seems acceptable. A window that matches nothing behaves like an empty log, so the median falls to -1. The comment on the last field speaks of the whole snapshot and has to mention the window too. Tests should pin the mixed-age case, the null case, an empty match and the maximum span, building entries with explicit timestamps so that no test needs to sleep.

@@ -171,10 +171,19 @@
         }
     }
 
-    /// <summary>返回统计摘要</summary>
-    public static RpaAuditStats GetStats()
+    /// <summary>返回统计摘要；指定 window 时只统计该时间段内的条目</summary>
+    /// <param name="window">从当前时间往回的统计时长，null 表示统计全部条目</param>
+    public static RpaAuditStats GetStats(TimeSpan? window = null)
     {
         var arr = _entries.ToArray();
+        if (window is { } span)
+        {
+            // Ages are compared instead of a cutoff time, so even TimeSpan.MaxValue cannot
+            // overflow. An entry exactly as old as the window still counts.
+            var now = DateTime.Now;
+            arr = arr.Where(e => now - e.Timestamp <= span).ToArray();
+        }
+
         var l1 = arr.Where(e => e.Layer == "l1").ToArray();
         var l2 = arr.Where(e => e.Layer == "l2").ToArray();
         var fox = arr.Where(e => e.Layer == "fox").ToArray();
@@ -192,7 +201,8 @@
             ? durationEntries[durationEntries.Length / 2]
             : -1;
 
-        // The last field is the total number of entries in the snapshot.
+        // The last field is the number of entries counted: the whole snapshot, or only those
+        // inside the window when one is given.
         return new RpaAuditStats(
             l1Total, l1Rate,
             l2Total, l2Rate,
